InitializePipeServer and InitializeCRMPipeServer each carry their own copy of the same startup sequence, and only the pipe name differs. A fix to server reuse or message subscription has to be made twice, and missing one copy would let the two pipes drift apart. Keep that sequence in one place. Both methods must behave exactly as they do today, including pipe names, server reuse and error handling.

Both initialize methods do the same work inside their try blocks. They create a CommunicationPipeServer if SacPipeServer is null, detach and reattach OnClientMessageReceived, then call Start. The only real difference is the string given to the constructor, "SACCommunicationPipe" in one and "CRMCommunicationPipe" in the other. The duplication has already reached the comments: the CRM copy explains its reuse rule by pointing back at InitializePipeServer, and the reason for removing the handler before adding it is written only in the first copy. Someone who edits just the CRM method can easily miss why that order matters.

I move the sequence into a private StartPipeServer method that takes the pipe name, and each public method passes its own literal. The name is the only thing that varies, so one string parameter is enough. A narrower helper covering only the subscription and Start would leave the null check and the construction in two places, and that is where the least obvious rule lives: whichever method runs first decides the name. I also don't want one public method to call the other, because the CRM entry point would then need some way to override the name.

The try and catch stay in the public methods. They are the entry points, and keeping the handling there means the helper holds nothing but the startup steps. An exception from the constructor, the event accessors or Start passes through the helper and reaches the same catch as before. If Start throws, SacPipeServer has already been assigned and the handler is attached, in both the present and the new code, so a retry reuses that server in the same way.

Take a fresh instance where SacPipeServer is null. InitializePipeServer today creates a server named "SACCommunicationPipe", subscribes once and starts it; with the helper, pipeName carries that same string and the steps run in the same order. If InitializeCRMPipeServer is called next, today the null check fails, "CRMCommunicationPipe" is not used, the handler is swapped and Start is called again on the existing server. The helper gives the same result, because it tests the same property before it looks at pipeName. That silent reuse is surprising, but changing it would alter behaviour, so I keep it and state the rule in the shared comment.

Tests can lean on SacPipeServer being settable. With a fake ICommunicationPipeServer assigned, calling each initialize method should leave that same object in place, call Start once per call, and leave exactly one handler attached even after both methods have run. A fake whose Start throws should not let the exception escape from either method. The two pipe names are harder to pin down without a real server, so the literals at the two call sites deserve a careful look in review.

@@ -83,19 +83,7 @@
         {
             try
             {
-                // An existing server is reused. Whichever Initialize method runs first sets the
-                // pipe name.
-                if (SacPipeServer == null)
-                {
-                    SacPipeServer = new CommunicationPipeServer(this.CertificateUtilityExtn, "SACCommunicationPipe");
-                }
-
-                // The handler is removed before it is added, so initializing twice still handles
-                // every message once.
-                SacPipeServer.OnMessageReceived -= OnClientMessageReceived;
-                SacPipeServer.OnMessageReceived += OnClientMessageReceived;
-
-                SacPipeServer.Start();
+                StartPipeServer("SACCommunicationPipe");
             }
             catch (Exception ex)
             {
@@ -107,17 +95,7 @@
         {
             try
             {
-                // Same reuse as InitializePipeServer: if a server already exists, the CRM pipe
-                // name is not applied.
-                if (SacPipeServer == null)
-                {
-                    SacPipeServer = new CommunicationPipeServer(this.CertificateUtilityExtn, "CRMCommunicationPipe");
-                }
-
-                SacPipeServer.OnMessageReceived -= OnClientMessageReceived;
-                SacPipeServer.OnMessageReceived += OnClientMessageReceived;
-
-                SacPipeServer.Start();
+                StartPipeServer("CRMCommunicationPipe");
             }
             catch (Exception ex)
             {
@@ -164,6 +142,27 @@
         #region Private methods
 
         /// <summary>
+        /// Creates the pipe server if there is none, subscribes to its messages and starts it.
+        /// </summary>
+        /// <param name="pipeName">Pipe name, used only when a new server is created.</param>
+        private void StartPipeServer(string pipeName)
+        {
+            // An existing server is reused. Whichever Initialize method runs first sets the
+            // pipe name.
+            if (SacPipeServer == null)
+            {
+                SacPipeServer = new CommunicationPipeServer(this.CertificateUtilityExtn, pipeName);
+            }
+
+            // The handler is removed before it is added, so initializing twice still handles
+            // every message once.
+            SacPipeServer.OnMessageReceived -= OnClientMessageReceived;
+            SacPipeServer.OnMessageReceived += OnClientMessageReceived;
+
+            SacPipeServer.Start();
+        }
+
+        /// <summary>
         /// Event triggered when a message is received in pipe server.
         /// </summary>
         /// <param name="sender">Sender object</param>
